Clicking a part in the studio picks the top face wherever it lies under the cursor, even when the model is turned over and the underside faces the user. The bottom face then can't be picked reliably, so an operation may land on the wrong face. Callers need a way to say the view is from below and get the face actually seen. Existing calls must give the same results.

PickFace works with a fixed priority. It tests F:top and returns it at once if the cursor is inside, then walks the side faces, and only when all of those miss does it try F:bottom. There is no depth comparison, so the order itself stands in for visibility. That is a reasonable substitute while the viewer is above the part, because the top face is then the one in front. It is the wrong way round once the viewer is underneath: the bottom face is nearest, yet it is the last one asked.

Take a plate 100 by 60 and 10 thick, seen squarely from below, with the cursor over its middle at 50, 30 and no hole there. Both planar faces project over that point, so the present code returns F:top although the user is looking at F:bottom. Tilt the same view a little and a second miss appears: near one border the cursor can be on the bottom face, outside the projected top, and over the hidden far wall. The sides are asked before the bottom, so the answer is a side id. With the new flag set to true, both cases return F:bottom, because that face is tested first. With false, both give what they give now.

The smallest honest fix is to let the caller state the viewing side and swap the two planar faces accordingly. I call them near and far in the body, and the side loop between them stays as it is. I could try to infer the side from the projection, for instance from whether the winding of the projected outline flips, but that depends on the ring's orientation and on which way screen Y runs, and this method knows neither. A true depth sort would need a depth value for each projected point, which is a much larger change. The view code probably already holds its camera angle, so passing a bool should cost it little.

I prefer a separate overload to an optional parameter. The five-argument PickFace keeps its exact signature, so direct calls and any use of it as a method group go on compiling, and it simply forwards false. Its summary should now say that it assumes a view from above, since that assumption was only implied before. Whoever draws the rotated view still has to pass true when the camera is below; until then nothing changes for the user.

The limits remain and the comment should keep saying so: sides are still taken in list order, without depth. A test should pin the plate example with a flat projector: F:top from the old call and from false, F:bottom from true. A tilted projector should add a point where a far wall overlaps the bottom face, expecting F:bottom with true and the side id with false. A point outside every face should give null either way.

@@ -135,21 +135,30 @@
             return best;
         }
 
-        /// <summary>Face under the cursor: top face first, then sides, then bottom.
+        /// <summary>Face under the cursor for a view from above: top face first, then sides,
+        /// then bottom. No depth comparison between faces.</summary>
+        public static string PickFace(ExtrudedBody body, double px, double py, Projector proj, PointF screenPt)
+        {
+            return PickFace(body, px, py, proj, screenPt, false);
+        }
+
+        /// <summary>Face under the cursor: the planar face turned to the viewer first, then
+        /// sides, then the opposite planar face. Pass <paramref name="fromBelow"/> = true when
+        /// the viewer looks at the underside, so the bottom face takes the place of the top.
         /// No depth comparison between faces.</summary>
-        public static string PickFace(ExtrudedBody body, double px, double py, Projector proj, PointF screenPt)
-        {
-            var top = body.FaceById("F:top");
-            // Top wins whenever the point is inside it, even if a side projects over the same
-            // spot.
-            if (top != null && InPlanarFace(body, top, px, py, proj, screenPt)) return top.Id;
+        public static string PickFace(ExtrudedBody body, double px, double py, Projector proj, PointF screenPt, bool fromBelow)
+        {
+            var near = body.FaceById(fromBelow ? "F:bottom" : "F:top");
+            var far = body.FaceById(fromBelow ? "F:top" : "F:bottom");
+            // The near face wins whenever the point is inside it, even if a side projects over
+            // the same spot.
+            if (near != null && InPlanarFace(body, near, px, py, proj, screenPt)) return near.Id;
             foreach (var f in body.Faces)
             {
                 if (f.Kind != BodyFace.KindSide) continue;
                 if (InSideFace(f, body.ThicknessMm, px, py, proj, screenPt)) return f.Id;
             }
-            var bot = body.FaceById("F:bottom");
-            if (bot != null && InPlanarFace(body, bot, px, py, proj, screenPt)) return bot.Id;
+            if (far != null && InPlanarFace(body, far, px, py, proj, screenPt)) return far.Id;
             return null;
         }
 
